The settings rows this test writes to the archive client's table are kept as one flat string array, read in steps of three. Nothing ties a section, key and value together. A missing or extra string silently shifts every row after it, and the index arithmetic (i + 1, i + 2, "i runs 0, 3, … 24") has to be re-checked whenever a row changes. The two section names are also spelled out on every line. The rows should read as whole rows, with the same table writes, restore behaviour and assertions as today.

The test class sets up the archive client's import-folder settings before each test and restores them afterwards. The settings live in `Rows`, a `string[]` of 27 strings that are meant to be read as nine (section, key, value) triples. The constructor passes `Rows` to `Execute`, which returns the old state in the same flat layout. That state goes into `previous`, and `Dispose` hands it back to `Execute`. A null value in a value slot means the row did not exist, and the conditional insert then leaves it deleted.

The weakness is the flat layout. `Execute(string[] rows)` walks the array with `i += 3`. The inner `Execute(connection, sql, rows, i)` pulls the parameters from `rows[i]`, `rows[i + 1]` and `rows[i + 2]`. So the meaning of every string depends on its position modulo three. If someone adds a key and forgets its value, the section of the next row becomes a value, and everything after it is shifted. The array's length would then no longer be a multiple of three, and the loop would read past the end at `rows[i + 2]`. The failure would surface as a database error or an index exception, not as an obvious mistake in the data. The comment "for the 27 strings of Rows, i runs 0, 3, … 24, covering nine rows" exists only because the arithmetic needs explaining, and it goes stale as soon as a row is added.

There is also plain duplication in the data. "TORDEREL A_DocuImport" appears four times and "TORDEREL A_ImageImport" five times. A typo in one of them would quietly put a key into a section the plug-in never reads.

I want each row to be one value, so the compiler keeps the three fields together. The code already suggests a few shapes. One is a value tuple, `(string, string, string)[]`. That would work, but the members would be unnamed or named only by tuple-element names. This test project also talks to an archive client through a COM-style `Saperion.Application` and a `System.Diagnostics.Trace` listener, so it may target a framework where relying on `System.ValueTuple` is less certain. A small private nested class, `SettingRow`, with `Section`, `Key` and `Value` getter-only properties is plain C# 6. The file already uses that style in `MessageRecorder`'s `Shown { get; } = ...`. It carries names that read well at the call sites. I also give it a `WithValue` method, because the one operation the old code did with `Clone()` was "keep section and key, replace the value".

Grouping the rows by section with a helper taking a section and a list of key/value pairs would remove more repetition. It would reintroduce positional pairs in a `params string[]`, though, which is the same problem at half the scale. Two private constants, `DocuImport` and `ImageImport`, remove the repeated section literals without that cost. Each row then reads as `new SettingRow(DocuImport, "Dir", "/tmp/p004/docs")`.

With rows as objects, `Execute` becomes a loop over indices 0 to `rows.Length - 1`. It builds a new `SettingRow[]` of the same length instead of cloning and patching slots. For each row it reads the current value with the select, and stores `row.WithValue(... as string)` at the same index. It then runs the delete and the conditional insert with the row itself. The three SQL statements stay exactly as they are, in the same order: select, delete, then insert where `@p2 is not null`. The inner helper now takes a `SettingRow` and binds `p0`, `p1` and `p2` from its properties. `p2` keeps its explicit `NpgsqlDbType.Text` type and its `DBNull.Value` fallback. The comment explaining why stays true and stays.

Here is one row under both versions. Say the table holds section "TORDEREL A_DocuImport", key "Dir", value "/old/docs" before the constructor runs. Today, at i = 0, the select returns "/old/docs" and writes it into `before[2]`. The table then gets "/tmp/p004/docs", and `previous` holds "TORDEREL A_DocuImport", "Dir", "/old/docs" at positions 0 to 2. With the new code, the select returns the same string, and `previous[0]` becomes a `SettingRow` with that section, key "Dir" and value "/old/docs". The table gets the same "/tmp/p004/docs". On `Dispose`, both versions delete the row and insert "/old/docs" again.

Now take a row that did not exist, such as the "BackupPath" key of the image section on a clean database. Today `ExecuteScalar` returns null, `before[26]` becomes null, and on `Dispose` the insert's `where @p2 is not null` leaves nothing behind. With the new code, `previous[8]` is a `SettingRow` whose `Value` is null. `p2` becomes `DBNull.Value` with type text, and the same insert again inserts nothing. The restore behaviour is identical.

Order matters here. The first test asserts that the folders come back as "/tmp/p004/docs" then "/tmp/p004/images", and it describes that as row order. I keep the nine rows in exactly the order they stand today, docs section first, with Dir, Loeschen, FileMaskImage and Backup in the same sequence. Nothing about what is written or in which sequence changes, so the assertions on `FileMasks`, `ImportBehavior` and `BackupPath` keep seeing the same data.

Immutability is worth a moment. `Rows` is static and shared by both tests. The old code never mutated it, because it cloned before patching value slots. The new `SettingRow` has only getter-only properties, and `Execute` builds a fresh array. So a test cannot alter the shared rows even by accident, and `WithValue` makes a copy rather than changing the row.

Several other things must move with this. The `previous` field changes type from `string[]` to `SettingRow[]`. Its doc comment talks about "the same (section, key, value) layout", which describes the flat array, so I reword it to say it holds the same sections and keys with a null value for rows that did not exist. The comment inside the loop about i stepping by three becomes false and is replaced. The comment about the clone keeping sections and keys now describes `WithValue`. The summary on `Execute` ("Sets each (section, key, value) row … and returns the rows as they stood before") remains accurate. The constructor's comment about handing the old state back to `Execute` also remains accurate, so both stay.

None of these members are visible outside the class. `Rows`, `previous`, both `Execute` overloads and the new nested class are all private. I found no other code in the program that refers to them by name, so changing their types breaks nothing elsewhere. `RegisterClientBasis`, `MessageRecorder` and the two test methods are untouched. I add no check and drop none.

What should keep this honest is the existing pair of tests. They pass only if the rows behind their assertions reach `sap_ini` with the right sections, keys and values, and in the right order; the image section's "*.TIF" mask is never asserted. A row with a misassigned field would change which folders or behaviours the plug-in reports. The restore path is not pinned by running the tests twice against the same database, because the constructor writes all nine rows again before each test.

@@ -27,26 +27,30 @@
     [Collection("Archive session")]
     public class DocTrayPlugInTests : IDisposable
     {
+        // The two sections of the archive client's settings that hold the import folders.
+        private const string DocuImport = "TORDEREL A_DocuImport";
+        private const string ImageImport = "TORDEREL A_ImageImport";
+
         // The archive client's import-folder settings (shared, as the README's import-folders.sql
         // writes them): each test sets its own and puts back what stood there.
-        private static readonly string[] Rows =
-        {
-            "TORDEREL A_DocuImport", "Dir", "/tmp/p004/docs",
-            "TORDEREL A_DocuImport", "Loeschen", "false",
-            "TORDEREL A_DocuImport", "FileMaskImage", "*.PDF;*.Docx",
-            "TORDEREL A_DocuImport", "Backup", "false",
-            "TORDEREL A_ImageImport", "Dir", "/tmp/p004/images",
-            "TORDEREL A_ImageImport", "Loeschen", "TRUE",
-            "TORDEREL A_ImageImport", "FileMaskImage", "*.TIF",
-            "TORDEREL A_ImageImport", "Backup", "True",
-            "TORDEREL A_ImageImport", "BackupPath", "/tmp/p004/backup",
+        private static readonly SettingRow[] Rows =
+        {
+            new SettingRow(DocuImport, "Dir", "/tmp/p004/docs"),
+            new SettingRow(DocuImport, "Loeschen", "false"),
+            new SettingRow(DocuImport, "FileMaskImage", "*.PDF;*.Docx"),
+            new SettingRow(DocuImport, "Backup", "false"),
+            new SettingRow(ImageImport, "Dir", "/tmp/p004/images"),
+            new SettingRow(ImageImport, "Loeschen", "TRUE"),
+            new SettingRow(ImageImport, "FileMaskImage", "*.TIF"),
+            new SettingRow(ImageImport, "Backup", "True"),
+            new SettingRow(ImageImport, "BackupPath", "/tmp/p004/backup"),
         };
 
         /// <summary>
-        /// The rows as they stood before the constructor, in the same (section, key, value) layout,
-        /// with null for rows that did not exist.
-        /// </summary>
-        private readonly string[] previous;
+        /// The rows as they stood before the constructor, with the same sections and keys, and a
+        /// null value for rows that did not exist.
+        /// </summary>
+        private readonly SettingRow[] previous;
 
         public DocTrayPlugInTests()
         {
@@ -150,42 +154,67 @@
         /// Sets each (section, key, value) row of the archive client's settings (a null value removes
         /// the row) and returns the rows as they stood before.
         /// </summary>
-        private static string[] Execute(string[] rows)
-        {
-            // The clone keeps sections and keys; only each value slot is replaced by the value
-            // read from the table.
-            var before = (string[])rows.Clone();
+        private static SettingRow[] Execute(SettingRow[] rows)
+        {
+            // Each entry keeps the section and key of the row at the same index; only the value
+            // is the one read from the table.
+            var before = new SettingRow[rows.Length];
             using (var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("PELDEREL_DMS_DB") ?? "Host=127.0.0.1;Username=dms;Password=dms;Database=dms"))
             {
                 connection.Open();
-                // Steps through triples: for the 27 strings of Rows, i runs 0, 3, … 24, covering
-                // nine rows.
-                for (int i = 0; i < rows.Length; i += 3)
+                // One pass per row, in the order the rows are given.
+                for (int i = 0; i < rows.Length; i++)
                 {
+                    var row = rows[i];
                     // ExecuteScalar gives null when no row matches, so a missing row is recorded
                     // as null.
-                    before[i + 2] = Execute(connection, "select value from sap_ini where section = @p0 and key = @p1", rows, i) as string;
-                    Execute(connection, "delete from sap_ini where section = @p0 and key = @p1", rows, i);
+                    before[i] = row.WithValue(Execute(connection, "select value from sap_ini where section = @p0 and key = @p1", row) as string);
+                    Execute(connection, "delete from sap_ini where section = @p0 and key = @p1", row);
                     // Delete, then a conditional insert: a null value leaves the row deleted, and
                     // any other value is stored fresh.
-                    Execute(connection, "insert into sap_ini (section, key, value) select @p0, @p1, @p2 where @p2 is not null", rows, i);
+                    Execute(connection, "insert into sap_ini (section, key, value) select @p0, @p1, @p2 where @p2 is not null", row);
                 }
             }
 
             return before;
         }
 
-        private static object Execute(NpgsqlConnection connection, string sql, string[] rows, int i)
+        private static object Execute(NpgsqlConnection connection, string sql, SettingRow row)
         {
             using (var command = new NpgsqlCommand(sql, connection))
             {
-                command.Parameters.AddWithValue("p0", rows[i]);
-                command.Parameters.AddWithValue("p1", rows[i + 1]);
+                command.Parameters.AddWithValue("p0", row.Section);
+                command.Parameters.AddWithValue("p1", row.Key);
                 // p2 gets an explicit text type so the statements still have a type for it when
                 // its value is DBNull.
-                command.Parameters.Add(new NpgsqlParameter("p2", NpgsqlTypes.NpgsqlDbType.Text) { Value = (object)rows[i + 2] ?? DBNull.Value });
+                command.Parameters.Add(new NpgsqlParameter("p2", NpgsqlTypes.NpgsqlDbType.Text) { Value = (object)row.Value ?? DBNull.Value });
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// One (section, key, value) row of the archive client's settings table; a null value
+        /// stands for a row that does not exist.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public SettingRow(string section, string key, string value)
+            {
+                Section = section;
+                Key = key;
+                Value = value;
+            }
+
+            public string Section { get; }
+
+            public string Key { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// The same section and key with another value.
+            /// </summary>
+            public SettingRow WithValue(string value) => new SettingRow(Section, Key, value);
         }
 
         /// <summary>
